When a logicle thumb drag fails because the event does not come from a logicle axis, or the axis carries no axis settings, the error says nothing useful. The text is the runtime's generic default. The error should say what went wrong so a failed drag can be diagnosed.

Every failure in OnTrackLogicleThumb goes through the same catches. Any exception that is not a KaluzaException and not a TargetInvocationException is wrapped in a KaluzaException built from SheetMessages.PlotElementTrackingError(ex.Message). So the inner message is all the user and the log get. Two failures produce useless inner messages. When e.OriginalSource is not a LogicleAxis, the method throws a bare InvalidOperationException(), whose message is the framework default about the object's current state. When CreateAxisTrackingAction runs on an axis whose Tag is not AxisSettings, the as cast yields null and settings.Measurement.Name throws a NullReferenceException. Its "Object reference not set" text gives no hint that the axis tag is at fault.

I want both failures to stay on their existing path. Each should still be an InvalidOperationException, caught by the generic catch, reset through ResetTrackingTool and wrapped in the same tracking error. Only the inner text should carry the cause. I could add new entries to SheetMessages, but I don't know its members beyond PlotElementTrackingError. The wrapper message already comes from there, so a formatted inner message built with string.Format from the standard library is enough. A dedicated exception type would also change what the catches see, so I avoid it.

For the source check, the message names the event type and the source's type name, or "no source" when OriginalSource is null. For example, a Tracking event raised from a Canvas gives "Thumb tracking event Tracking was raised by Canvas, which is not a logicle axis." before wrapping. For the tag check, an axis whose Tag is the string "FL1" today gives a NullReferenceException. It will give "The tracked logicle axis has a String tag instead of axis settings." A null tag reads "an empty tag". I check only the cast result, not Measurement, because I don't know whether Measurement can be null.

The override of CreateAxisTrackingAction in the overlay tool is separate and stays as it is. A visible difference for callers is the inner exception: InvalidOperationException instead of NullReferenceException for a bad tag, and a specific message instead of the default one. Tests should pin both messages and check that ResetTrackingTool still runs, so TrackedAxis is cleared after either failure.

@@ -158,9 +158,15 @@
                 e.Handled = true;
                 LogicleAxis axis = e.OriginalSource as LogicleAxis;
                 // The InvalidOperationException raised below is caught by the generic catch and
-                // surfaces as a KaluzaException with a tracking error message.
+                // surfaces as a KaluzaException with a tracking error message that names the
+                // event type and the type of the source that raised it.
                 if (axis == null)
-                    throw new InvalidOperationException();
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Thumb tracking event {0} was raised by {1}, which is not a logicle axis.",
+                        e.EventType,
+                        e.OriginalSource == null ? "no source" : e.OriginalSource.GetType().Name));
+                }
 
                 switch (e.EventType)
                 {
@@ -468,7 +474,14 @@
         {
             // The axis Tag is expected to hold AxisSettings; its measurement name picks the
             // transform to change, and width is the NegativeWidth reported by the tracking event.
+            // Any other tag is reported as an InvalidOperationException naming the tag's type.
             AxisSettings settings = axis.Tag as AxisSettings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tracked logicle axis has {0} instead of axis settings.",
+                    axis.Tag == null ? "an empty tag" : "a " + axis.Tag.GetType().Name + " tag"));
+            }
             return new SetLogicleTransformOptionsAction(
                 SheetItemSelection.FromActiveSheet(View.Model), 
                 new[] { settings.Measurement.Name }, null,
